Deleting a user's profiles for a group only takes effect in the database. If the same web request already read one of those profiles, later reads in that request still return the deleted settings, and code that changes and saves them could store them again. After a successful delete, reads in the same request should reflect the deletion. A failed delete should leave things as they are.

DeleteProfile sets up DelProfileSP with the group and user ids, executes it and stops. Its own summary admits the gap: the request list is not cleared, so later reads in the same request can still return the old strings. GetProfileString is a cache-then-database read that stores what it fetches in that list, so any profile read before the delete outlives it until the request ends. The stale read is bad enough, but a read-modify-write after the delete is worse, because it would probably save the old settings back under the same key and quietly undo the deletion.

The missing step is to drop the matching entries from the list under "OcProfiles" in HttpContext.Items once the procedure has run. DelProfileSP is given only a user and a group, with no application type, so the match has to be on those two ids and cover every application. Reusing SetProfileStringToContext with a null profile is tempting, but that method takes an application type, so I would have to loop over all of them and would leave empty entries behind. Throwing away the whole list is simpler still, yet it would also discard strings for other users and groups that the delete never touched, and cost extra database reads. A small protected helper beside the other context methods, using RemoveAll on the existing list, says exactly what is meant.

Take user 12 and group 7, with a Document and a Tracker string already in the list, plus a Document string for user 12 in group 9. Today, after DeleteProfile(12, 7), all three entries are still there, and a Document read for group 7 gets the old JSON. With the new lines the two group 7 entries go and the group 9 one stays, so the next read for group 7 misses the list and goes to the database. If the list holds nothing for group 7, RemoveAll matches nothing and the result is the same as now.

The order matters: the list is cleaned only after ExecuteNonQuery returns, so if the delete throws, the cached strings remain, in step with rows that probably still exist. Outside a web request HttpContext.Current is null and the helper does nothing, and it also does nothing when no list has been created yet. The match is exact on both ids, so a string cached under a different group id for the same user is kept. That is right as long as DelProfileSP also treats its two parameters as exact values, which still has to be checked in the procedure itself. The signature of DeleteProfile does not change, but its summary has to, since the warning in it stops being true.

A test should put entries for two groups and more than one application type into the request list, delete for one group, and assert that only that group's entries disappear. A second case should make the delete fail and assert that the list is untouched, and a third should call DeleteProfile with no current HttpContext and expect no exception from the clean-up.

@@ -442,6 +442,24 @@
 		}
 
 		/// <summary>
+		/// Drops every entry for the user and group from the per-request list, whatever its
+		/// application type. Outside a web request, or before the list exists, it does nothing.
+		/// </summary>
+		protected void RemoveProfileStringsFromContext(int userId, int groupId)
+		{
+			if (System.Web.HttpContext.Current != null)
+			{
+				object o = System.Web.HttpContext.Current.Items["OcProfiles"];
+				if (o != null)
+				{
+					List<ProfileHttpContext> lc = (List<ProfileHttpContext>)o;
+					// Entries of other users and groups stay cached.
+					lc.RemoveAll(httpContext => httpContext.UserId == userId && httpContext.GroupId == groupId);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Cache-then-database read of one raw profile string; the database result, even when null,
 		/// is stored in the request list before returning.
 		/// </summary>
@@ -714,8 +732,9 @@
 		}
 
 		/// <summary>
-		/// Removes stored profiles for the user and group via DelProfileSP; the request list is not
-		/// cleared, so reads later in the same request can still return the old strings.
+		/// Removes stored profiles for the user and group via DelProfileSP, then drops their entries
+		/// from the request list so reads later in the same request go back to the database. A
+		/// failing ExecuteNonQuery throws before the list is touched.
 		/// </summary>
 		public void DeleteProfile(int userId, int groupId)
 		{
@@ -728,6 +747,9 @@
 
 			// Execute command
 			this.ExecuteNonQuery();
+
+			// The procedure takes no application type, so all cached types are dropped.
+			RemoveProfileStringsFromContext(userId, groupId);
 		}
 
 		/// <summary>
